The host steps frames until the loading screen opens "3_Lobby" or the game asks to quit. If the lobby never opens, the run spins forever with no output, which makes the host useless for unattended checks. Add an optional command-line time limit, in seconds of game time. When the limit runs out, the host should report the scene it is stuck in and exit with a failure code. Without the option, behaviour stays as it is.

Right now `Main` takes no arguments. After building the boot objects it loops while `Application.loadedLevelName` differs from "3_Lobby" and `UnityHost.QuitRequested` is false, calling `UnityHost.Step(0.1f)` each time. That loop has only two exits. If `loading` never switches scenes, because of a bad `NextScene`, a broken table load or a hang in one of the managers, nothing stops it. A person at a terminal can kill it, but a script or CI job just hangs until some outer timeout fires, and it learns nothing about why.

I want an opt-in limit: `--timeout <seconds>`. I count steps rather than adding up floats. Each step advances 0.1 seconds of game time, so the budget is `timeoutSeconds * 10` steps and the comparison is exact. Summing 0.1f would drift. The limit is game time, not wall-clock time, which keeps runs deterministic. When the budget runs out, the host writes to stderr that it timed out, with the scene it is still in. It sets `Environment.ExitCode` to 1 and returns before the print block, which would otherwise describe a game that never reached the lobby. `Main` stays void and uses `Environment.ExitCode`, so its shape barely changes. The quit path keeps its current behaviour: when `QuitRequested` ends the loop, the trailing step and the printout still run as today.

For parsing I use `int.TryParse` on whole seconds. That avoids pulling in culture handling for decimals, and sub-second precision doesn't matter for a hang guard. Anything other than a well-formed `--timeout N` with N greater than zero gets a one-line usage message and exit code 2. This covers an unknown flag, a missing value, text, zero or a negative number. I also cap N at `int.MaxValue / 10`, so the step budget can't overflow into a negative number and silently turn the limit off. Arguments are ignored today, so rejecting strange ones only affects invocations that had no meaning before.

Some examples. With no arguments, `maxSteps` is 0. The `maxSteps > 0` check never fires, and the loop behaves exactly as it does now. With `--timeout 5`, `maxSteps` is 50. A normal boot, where `Time_Next` is 2, should probably reach the lobby well within that. If the scene stays at "1_Start", then after 50 steps the host prints "Timed out after 5s waiting for 3_Lobby; still in 1_Start" and exits with code 1. With `--timeout 0` or `--timeout x`, the host prints the usage message and exits with code 2 before touching `UnityHost.Reset`.

A test should pin down several things. A normal run with a generous timeout still prints the level, player, currency and weapon lines. A loading object pointed at a scene that never comes hits the timeout and yields exit code 1 with the stuck scene in the message. Malformed arguments yield the usage message, exit code 2 and nothing else.

@@ -18,8 +18,23 @@
         return new GameObject(name).AddComponent<T>();
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        int timeoutSeconds = 0;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--timeout" && i + 1 < args.Length && int.TryParse(args[i + 1], out timeoutSeconds)
+                && timeoutSeconds > 0 && timeoutSeconds <= int.MaxValue / 10)
+            {
+                i++;
+                continue;
+            }
+            Console.Error.WriteLine("usage: Host [--timeout <seconds>]");
+            Environment.ExitCode = 2;
+            return;
+        }
+        int maxSteps = timeoutSeconds * 10;
+
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("UNITY_PREFS_FILE")))
             Environment.SetEnvironmentVariable("UNITY_PREFS_FILE", Path.GetFullPath("game.prefs.json"));
         UnityHost.Reset("1_Start");
@@ -39,7 +54,18 @@
         load.Time_Next = 2;
         load.persent_bar = Make<UISlider>("persent_bar");
 
-        while (Application.loadedLevelName != "3_Lobby" && !UnityHost.QuitRequested) UnityHost.Step(0.1f);
+        int steps = 0;
+        while (Application.loadedLevelName != "3_Lobby" && !UnityHost.QuitRequested)
+        {
+            if (maxSteps > 0 && steps >= maxSteps)
+            {
+                Console.Error.WriteLine("Timed out after " + timeoutSeconds + "s waiting for 3_Lobby; still in " + Application.loadedLevelName);
+                Environment.ExitCode = 1;
+                return;
+            }
+            UnityHost.Step(0.1f);
+            steps++;
+        }
         UnityHost.Step(0.1f);
 
         DataManager.GameData game = Singleton<DataManager>.Instance.gameData;
